In the donation popup, the rule for whether a unit can still be sent is written out separately for its two colors and for the tap check. The greyed look is then repeated by hand for siblings that no longer fit. The unit lookup at the player's level is also duplicated, and the "no sends remain" test appears twice in a row. Anyone changing the rule or the look has to find every copy, and a missed one leaves an item looking available when it is not. State each of these once, with counts, colors, requests and popup closing behaving exactly as today.

The condition that makes a unit unavailable is "no units left, or limited by the requester". Today the LeftCount setter spells it out twice, once for Color and once for ColorLeftCount, and SendUnit spells it out a third time in its early return. Nothing ties these together, so they agree only because someone keeps them in step. That is the main thing I want to fix: the look of an item and its response to a tap should come from the same answer.

The sibling loop in SendUnit has a related problem. When the remaining space is below a unit's BarracksSpace, it assigns black and gray by hand and then sets limitByRequester to true. Those are the values the setter picks for a limited item, so the unavailable look is defined in two places. If someone adjusted the gray in the setter, an item limited when the popup is built would change, while one limited by a donation would keep the old shade until its count was next set.

I will add a private CanSend property that holds the condition, and a private RefreshColors method that derives both colors from it. The setter stores the value and calls RefreshColors, the early return in SendUnit asks CanSend, and the loop sets the flag on the sibling and then refreshes it. Assigning the sibling's LeftCount to itself would also trigger the recoloring with less new code, but it reads like a mistake and pushes a count through the property for no reason. The existing comment stresses that sibling counts are left alone, and I want to keep that property obvious.

Order matters in two spots. RefreshColors reads LeftCount rather than the setter's incoming value, so the property has to be stored first, which the setter already does. In the loop, limitByRequester must become true before the refresh, otherwise a sibling with units left would be painted white. Today the flag is assigned after the colors, so anything reacting to a color change would now find the flag already set; that is the more consistent state, and the final values are the same. CanSend has to stay a computed property, because limitByRequester is a public field that the popup fills in when it builds each item.

Some values make this concrete. An item with LeftCount 3 and no limit is white with the custom count color, and going from 1 to 0 turns it black and gray; both hold before and after. For the loop, take 15 space left and a donated unit of space 5: unitsReceivedAllow becomes 10. A sibling needing 12 gets black, gray and the flag today, and with the flag set first CanSend is false, so RefreshColors yields the same pair. A sibling needing exactly 10 is untouched either way, since the comparison stays strictly less than.

The other two repetitions sit in the same method. Finding a unit's data takes a GetUnitLevel call followed by GetUnit, done once for the donated unit and once per sibling, so I will move the pair into a small private helper that takes the unit type. The loop keeps using the managers of the tapped item, as it does now, instead of reaching into each sibling's injected ones.

The two consecutive checks of unitsSendAllow against zero become one block that sets YouAlreadyDonate and then hides the popup, in the same order. This would differ only if setting YouAlreadyDonate changed the static counter in between, which is very unlikely but worth a quick check on the message class. The test stays an exact comparison with zero, so a counter that somehow starts at zero and goes negative behaves as it does now.

The public members keep their names and types, so the popup that sets the counters and builds the items needs no change. A test should pin down the colors for a count of zero, for a limited item with units left and for an available one. It should also cover a donation that limits one sibling while another fits exactly, checking the flag, both colors and the unchanged count, and a last send that marks the message and closes the popup.

@@ -99,16 +99,27 @@
     public int LeftCount
     {
         get { return LeftCountProperty.GetValue(); }
-        // Setting LeftCount also recomputes both colors: zero left or a limited item gives black
-        // and gray, otherwise white and a fixed custom color.
+        // Setting LeftCount also recomputes both colors.
         set
         {
             LeftCountProperty.SetValue(value);
-            Color = value == 0 || limitByRequester ? UnityEngine.Color.black: UnityEngine.Color.white;
-            ColorLeftCount = value == 0 || limitByRequester
-                ? UnityEngine.Color.gray
-                : new UnityEngine.Color(73 / 255f, 150 / 255f, 220 / 255f, 255 / 255f);
-        }
+            RefreshColors();
+        }
+    }
+
+    // False when no units are left or the item is limited by the requester.
+    private bool CanSend
+    {
+        get { return !limitByRequester && LeftCount != 0; }
+    }
+
+    // White and a fixed custom color while the unit can be sent, otherwise black and gray.
+    private void RefreshColors()
+    {
+        Color = CanSend ? UnityEngine.Color.white : UnityEngine.Color.black;
+        ColorLeftCount = CanSend
+            ? new UnityEngine.Color(73 / 255f, 150 / 255f, 220 / 255f, 255 / 255f)
+            : UnityEngine.Color.gray;
     }
     #endregion LeftCount
 	
@@ -156,29 +167,26 @@
     {
         mmController.SoundManager.PlayOnce(SoundTrigger.Button_Tap_1);
         // The tap sound plays even when the click is refused.
-        if (limitByRequester || LeftCount == 0) return;
+        if (!CanSend) return;
         // The returned army supplies the layer and sector that go into the request.
         var army = UserProfileManager.RemoveUnitFromArmyCamp(unitType);
         // Decrementing through the setter recolors this item when its count reaches zero.
         LeftCount = LeftCount - 1;
         DonateCount = DonateCount + 1;
         unitsSendAllow--;
-        int level = UserProfileManager.GetUnitLevel(unitType);
-        UnitData donateUnit = GameDataManager.GetUnit(unitType, level);
+        UnitData donateUnit = GetUnitAtPlayerLevel(unitType);
         // Space is looked up at the player's unit level. For example, 15 left minus a unit of
         // space 5 leaves 10, and below, any item needing more than 10 becomes limited.
         unitsReceivedAllow = unitsReceivedAllow - donateUnit.BarracksSpace;
         for (int i = 0; i < parentPopUp.Units.Count; i++)
         {
             var unitInList = parentPopUp.Units.GetItem(i);
-            int unitLevel = UserProfileManager.GetUnitLevel(unitInList.unitType);
-            if (unitsReceivedAllow < GameDataManager.GetUnit(unitInList.unitType, unitLevel).BarracksSpace)
+            if (unitsReceivedAllow < GetUnitAtPlayerLevel(unitInList.unitType).BarracksSpace)
             {
-                // Siblings are greyed by setting Color directly rather than through LeftCount, so
-                // their counts stay as they were.
-                unitInList.Color = UnityEngine.Color.black;
-                unitInList.ColorLeftCount = UnityEngine.Color.gray;
+                // The flag must be set before the refresh, which reads it. Sibling counts stay as
+                // they were.
                 unitInList.limitByRequester = true;
+                unitInList.RefreshColors();
             }
         }
         // The layer value passes through int before being narrowed to byte, and unitType is also
@@ -189,12 +197,14 @@
         if (unitsSendAllow == 0)
         {
             parentPopUp.parentMessage.YouAlreadyDonate = true;
-        }
-        if (unitsSendAllow == 0)
-        {
             mmController.HidePopUpSendTroops();
         }
-
+    }
+
+    private UnitData GetUnitAtPlayerLevel(int type)
+    {
+        int level = UserProfileManager.GetUnitLevel(type);
+        return GameDataManager.GetUnit(type, level);
     }
 
     #endregion
